An entry number read from CR2 maker-note metadata means nothing without its tag, because the same number stands for different entries under different tags. Today an entry with no enum member turns into text as a bare number, for example 30 for CameraSettings, and nothing ties a tag to the enum that names its entries. A message about an unexpected entry therefore cannot easily say what was read. We want one consistent error text that gives the tag, the entry number in decimal and hex, and the entry's name or a clear statement that none exists. Existing enum members and values must stay as they are.

The enums here are identifiers and nothing more. The header states that an entry must be looked up in the enum for its own tag, and never converted from another enum by number. That rule exists only as prose: no code takes a tag and an entry number and finds the right enum. Anyone who writes an error message about an unexpected entry has to know the pairing by heart, or print the number and leave the reader to work it out.

The weak case is an entry without a member. The summary of Cr2CameraSettingsIndex says that a cast of 30 or 31 gives an unnamed value whose ToString is the bare number. A message built from that value contains "30" and loses both the tag and the fact that the number is unnamed. The comment above AFDuringLiveView describes the same kind of gap at 1296 in Cr2Functions2Index.

I could fill the gaps with more Unknown members, as these enums already do in places. I reject that, because it would change what Enum.IsDefined and ToString return for those numbers, and it still would not put the tag into the message. It would also suggest that somebody has identified the entry, which is not the case. The existing members and their values therefore stay untouched.

An extension method on each enum is the other obvious route. It would need nearly the same body for every type, and it would only help after the caller had already cast to the right enum. A wrong cast is exactly the mistake that the header warns about. So the entry point should take the tag and the raw int, and choose the enum itself. That makes one static class with one public method, Cr2EntryDescription.Describe.

The pairing needs an explicit switch from Cr2MakerNoteIndex to a Type. Deriving the type name from the tag name is tempting, but the names do not always line up: CustomFunctions1D belongs to Cr2Functions1DIndex, ProcessingInfo to Cr2ProcessingIndex, and PersonalFunctions to Cr2PersonalFuncsIndex. A name-based lookup would silently miss these. The switch has 28 cases, and the compiler checks every tag and type name in it. It stays private, because callers need the text and not the Type.

With the right enum chosen, Enum.GetName does the work. It accepts a boxed int for an enum whose underlying type is int, and it returns null when no member has that value. That null lets me separate a missing name from a real one without parsing the output of ToString. A member called Unknown1 still prints as Unknown1, because it is a defined member and differs from a number that has no member at all.

Take entry 30 of CameraSettings. Under the present code, casting it to Cr2CameraSettingsIndex and calling ToString gives "30". Describe gives "CameraSettings (0x0001) entry 30 (0x001E): no name in Cr2CameraSettingsIndex". That sentence names the tag, the number in both notations and the enum that was searched, so a maintainer can go straight to the right place to add a member if the entry is ever identified.

Now take 1296 and 1297 under CustomFunctions2. At present 1296 converts to the text "1296", while 1297 converts to "AFDuringLiveView" without any tag. Describe gives "CustomFunctions2 (0x0099) entry 1296 (0x0510): no name in Cr2Functions2Index" for the first number. For the second it gives "CustomFunctions2 (0x0099) entry 1297 (0x0511): AFDuringLiveView". The hex form matters here, and also for Cr2FilterInfoIndex, whose high byte groups a filter: 1025 says little, while 0x0401 shows group and entry at once.

Two cases have no entry enum to search. A tag that is named but has no index enum reaches the default branch and gets "no entry names for this tag". A tag number without a member is printed as "Unnamed tag" followed by its hex value, and it ends with the same phrase. A negative entry is simply unnamed, and its hex part shows all eight digits. Describe should not throw in any of these cases, since a failure while building an error message would hide the problem being reported.

For the same reason I do not add a method that throws on an unnamed entry. Gaps in these enums are expected, and whether one is fatal is a decision for the code that reads the file. I format with CultureInfo.InvariantCulture, so the number and its sign look the same on every machine and the text can be searched for in logs. This needs System and System.Globalization next to the existing using directive.

Nothing changes for existing code. The package writer assigns elements of tagsOrder to a Cr2Functions1DIndex variable, and the raw package reader switches on Cr2Functions2Index.AIServoImagePriority; both depend only on enum types that keep their members. Callers probably build their own messages today, and they can move to Describe one at a time. The remaining upkeep is that a new index enum needs its own case in the switch, so I say so in the summary of Cr2MakerNoteIndex, where a new tag would be added.

A test should pin the exact text for a named entry, such as 74 under WBInfo, which must end in WB_GRBGLevelsCustom2, and for the unnamed entries 30 and 1296. It should also cover a tag without an index enum and a tag number without a member, and check that neither throws. The most useful test checks all 28 pairs by passing int.MinValue, which no index enum should define, and comparing the enum name at the end of the text. A swapped pair in the switch would compile cleanly, so only a test like that would catch it.

@@ -4,10 +4,13 @@
  * ShotInfo or CropInfo, and gives numbered entries for it. All of them are plain int enums without
  * [Flags] and are hidden from COM, so a value stands for one identifier and never for a bit set.
  * Many member names repeat across enums at different values, so an entry must be looked up in the
- * enum for its own tag and never converted from another enum by number.
+ * enum for its own tag and never converted from another enum by number. Cr2EntryDescription does
+ * that lookup for error messages.
  */
 namespace GalnoRas.Metadata.Formats.Raw.Cr2
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Dense from 0 to 29, then resumes at 32 with FocusContinuous. A cast of 30 or 31 yields an
-    /// unnamed value whose ToString is the bare number.
+    /// unnamed value whose ToString is the bare number. An error message about such an entry should
+    /// use Cr2EntryDescription.Describe, which also gives the tag.
     /// </summary>
     [ComVisible(false)]
     public enum Cr2CameraSettingsIndex
@@ -245,7 +249,8 @@
     /// The high byte of each value groups a filter and the low byte numbers an entry within it.
     /// GrainyBWFilter 257 is 0x0101, and MiniatureFilter 1025 is 0x0401, with its orientation,
     /// position and parameter entries following at 0x0402 to 0x0404. No member is 0, so the default
-    /// value is unnamed.
+    /// value is unnamed. Cr2EntryDescription.Describe prints the hex form next to the decimal one,
+    /// so the filter group can be read from an error message.
     /// </summary>
     [ComVisible(false)]
     public enum Cr2FilterInfoIndex
@@ -366,7 +371,8 @@
        AFAssistBeam= 1294,
        AFPointSelectionMethod= 1295,
        /// <summary>
-       /// 1296 (0x0510), between AFPointSelectionMethod and this member, has no name.
+       /// 1296 (0x0510), between AFPointSelectionMethod and this member, has no name. Error text for
+       /// it is "CustomFunctions2 (0x0099) entry 1296 (0x0510): no name in Cr2Functions2Index".
        /// </summary>
        AFDuringLiveView= 1297,
        SelectAFAreaSelectMode= 1298,
@@ -452,7 +458,9 @@
     }
 
     /// <summary>
-    /// Values of enumeration represents an Exif-based TIFF tags for Canon CR2 format
+    /// Values of enumeration represents an Exif-based TIFF tags for Canon CR2 format.
+    /// A tag that gets its own index enum also needs a case in Cr2EntryDescription, otherwise error
+    /// messages say that the tag has no entry names.
     /// </summary>
     [ComVisible(false)]
     public enum Cr2MakerNoteIndex
@@ -814,4 +822,70 @@
        Unknown9= 67,
        WB_GRBGLevelsCustom2= 74,
     }
+
+    /// <summary>
+    /// Words an entry for an error message, together with the tag it was read under. Entry numbers
+    /// repeat across the index enums, so a number alone does not say which entry is meant.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Cr2EntryDescription
+    {
+       /// <summary>
+       /// Accepts unnamed tags and entries without throwing. Entry 30 of CameraSettings gives
+       /// "CameraSettings (0x0001) entry 30 (0x001E): no name in Cr2CameraSettingsIndex".
+       /// </summary>
+       public static string Describe(Cr2MakerNoteIndex tag, int entry)
+       {
+          string tagName = Enum.GetName(typeof(Cr2MakerNoteIndex), tag) ?? "Unnamed tag";
+          Type entryEnum = GetEntryEnum(tag);
+          string entryName = entryEnum == null
+             ? "no entry names for this tag"
+             : Enum.GetName(entryEnum, entry) ?? "no name in " + entryEnum.Name;
+
+          return string.Format(
+             CultureInfo.InvariantCulture,
+             "{0} (0x{1:X4}) entry {2} (0x{2:X4}): {3}",
+             tagName, (int)tag, entry, entryName);
+       }
+
+       /// <summary>
+       /// Returns null for a tag without an index enum. The pairs are listed one by one because
+       /// some enum names differ from their tag name.
+       /// </summary>
+       private static Type GetEntryEnum(Cr2MakerNoteIndex tag)
+       {
+          switch (tag)
+          {
+             case Cr2MakerNoteIndex.CameraSettings: return typeof(Cr2CameraSettingsIndex);
+             case Cr2MakerNoteIndex.FocalLength: return typeof(Cr2FocalLengthIndex);
+             case Cr2MakerNoteIndex.ShotInfo: return typeof(Cr2ShotInfoIndex);
+             case Cr2MakerNoteIndex.Panorama: return typeof(Cr2PanoramaIndex);
+             case Cr2MakerNoteIndex.MovieInfo: return typeof(Cr2MovieInfoIndex);
+             case Cr2MakerNoteIndex.CanonAFInfo: return typeof(Cr2AFInfoIndex);
+             case Cr2MakerNoteIndex.CanonAFInfo2: return typeof(Cr2AFInfo2Index);
+             case Cr2MakerNoteIndex.WBInfo: return typeof(Cr2WBInfoIndex);
+             case Cr2MakerNoteIndex.TimeInfo: return typeof(Cr2TimeInfoIndex);
+             case Cr2MakerNoteIndex.CustomFunctions1D: return typeof(Cr2Functions1DIndex);
+             case Cr2MakerNoteIndex.PersonalFunctions: return typeof(Cr2PersonalFuncsIndex);
+             case Cr2MakerNoteIndex.PersonalFunctionValues: return typeof(Cr2PersonalFuncValuesIndex);
+             case Cr2MakerNoteIndex.CanonFileInfo: return typeof(Cr2FileInfoIndex);
+             case Cr2MakerNoteIndex.CropInfo: return typeof(Cr2CropInfoIndex);
+             case Cr2MakerNoteIndex.CustomFunctions2: return typeof(Cr2Functions2Index);
+             case Cr2MakerNoteIndex.AspectInfo: return typeof(Cr2AspectInfoIndex);
+             case Cr2MakerNoteIndex.ProcessingInfo: return typeof(Cr2ProcessingIndex);
+             case Cr2MakerNoteIndex.ColorBalance: return typeof(Cr2ColorBalanceIndex);
+             case Cr2MakerNoteIndex.ModifiedInfo: return typeof(Cr2ModifiedInfoIndex);
+             case Cr2MakerNoteIndex.SensorInfo: return typeof(Cr2SensorInfoIndex);
+             case Cr2MakerNoteIndex.ColorInfo: return typeof(Cr2ColorInfoIndex);
+             case Cr2MakerNoteIndex.AFMicroAdj: return typeof(Cr2AFMicroAdjIndex);
+             case Cr2MakerNoteIndex.VignettingCorr2: return typeof(Cr2VignettingCorr2Index);
+             case Cr2MakerNoteIndex.LightingOpt: return typeof(Cr2LightingOptIndex);
+             case Cr2MakerNoteIndex.MultiExp: return typeof(Cr2MultiExpIndex);
+             case Cr2MakerNoteIndex.FilterInfo: return typeof(Cr2FilterInfoIndex);
+             case Cr2MakerNoteIndex.LogInfo: return typeof(Cr2LogInfoIndex);
+             case Cr2MakerNoteIndex.AFConfig: return typeof(Cr2AFConfigIndex);
+             default: return null;
+          }
+       }
+    }
 }
